Code that holds on to a service from the registry and subscribes to its key is only told when the stored instance raises PropertyChanged. When somebody stores a different instance under that key, the subscriber hears nothing and keeps working with the old object. For services without change notification it never hears anything at all. A subscriber should be able to ask, when subscribing, to be called also when a stored instance is replaced by another one or cleared. Storing the first instance, or the same one again, is not a replacement. Existing subscriptions must behave exactly as they do now.

The registry has three Set overloads, for a plain string, a typed key and an IDType, and all three do the same thing: pass the old instance to Unsubscribe, store the new value, pass the new value to Subscribe. None of them tells the handlers registered for the key that the instance has changed. The summary above the public Subscribe says so outright: handlers run when the stored instance raises PropertyChanged, and storing a new instance through Set does not call them. The delegate is nevertheless named InstanceChangedHandler, so the one event its name promises is the one it never reports.

This matters because a subscriber that keeps a reference has no way to learn that the reference has gone stale. After a Set the old instance is detached, so its later changes no longer reach the handlers, and the new one only speaks up once one of its own properties changes. Some services never do. I know the program uses a CentralKey of Type[] named "TypesToIgnoreOnCurrencyAnalysis", and an array does not implement INotifyPropertyChanged, so for such a key replacement is the only change a subscriber could ever be told about.

The simplest remedy would be to call every handler from Set. I don't want that. The present silence is documented, and existing handlers are probably written on the assumption that a call means a property changed on an instance they already know. So the choice belongs to the subscription: a Subscribe overload takes an additional bool notifyOnReplace, and the three-argument form forwards to it with false. Its signature stays, so callers compile as before and get the same calls as before.

A separate event or a second delegate type is the other candidate, but it would need its own subscriber list and its own removal. Keeping the flag on CentralSubscriber means the existing Remove, which selects entries by their Subscriber reference, drops these entries along with the others. The handler's arguments fit too: it receives the registry and the key's ID, which is all a subscriber needs to fetch the current instance. The constructor parameter is optional, so any other call to it inside the assembly still compiles and gets the old behaviour.

What counts as a replacement needs a precise rule. I take it that an instance was stored before and that the value now stored is not the same reference. With nothing stored beforehand nobody can be holding a stale object, so a first store stays silent. That also keeps ordinary lazy creation quiet, which probably goes through the private Set. Reference comparison is the right test, because a distinct object that happens to be equal is still a different object to hold. Storing null over an instance does count, since the held reference is no longer the registered one.

Order matters as much as the rule. The handler's natural reaction is to ask the registry for the key again, so the notification comes last in each Set, after the new value is stored and passed to Subscribe. A handler that calls Get then receives the new instance. After a clearing Set, the same call probably builds a fresh one through the normal creation path. To compare at all, each Set has to read the old instance into a local before overwriting it, and that local also feeds Unsubscribe, so there is still only one lookup of the old value.

Take the key "Navigator" with instance A stored and one handler subscribed. Calling Set with a different instance B runs the handler zero times today; the first call comes only if B later raises PropertyChanged. With the new flag set to true, that Set runs the handler once, with Central.Instance and the key's ID, and a later PropertyChanged from B still runs it as well. With the flag left out, the count on Set stays zero.

Now take the Type[] key with one array stored and the flag set. Storing a second array calls the handler once, where today it is never called. Storing that second array again calls nothing, because both references are the same, and storing null afterwards calls it once more.

Handlers run on the thread that called Set, and an exception from one reaches that caller, by which time the new instance is already in place. A handler that itself stores yet another new instance under the same key triggers a further notification, so one that did this unconditionally would never finish. I leave that to the handler, since suppressing nested notifications would hide real replacements. Dispatch goes over a copied list, so a handler may unsubscribe itself while it runs.

A test should use a key of its own, because the registry is one shared instance. It should pin down that an opted-in handler is called once when a different instance is stored, that Get inside the handler returns the new instance, and that a first store and a repeated store stay silent. It should repeat the replacement through both the string and the typed key overload, check that clearing notifies, and check that a three-argument subscription stays silent on Set. Finally, Unsubscribe should end the replacement calls too.

@@ -153,23 +153,42 @@
 		{
 			// Detaching the old instance first stops its later changes from reaching this key's
 			// handlers.
-			Unsubscribe(key, m_services.Get<T>(key));
+			T myOld = m_services.Get<T>(key);
+			Unsubscribe(key, myOld);
 			m_services.Set<T>(key, value);
 			Subscribe(key, value);
+			NotifyReplaced(key, myOld, value);
 		}
 
 		public void Set<T>(Evdavik.Key<Central, T> key, T value) where T : class
 		{
-			Unsubscribe(key.ID, m_services.Get<T>(key));
+			T myOld = m_services.Get<T>(key);
+			Unsubscribe(key.ID, myOld);
 			m_services.Set<T>(key, value);
 			Subscribe(key.ID, value);
+			NotifyReplaced(key.ID, myOld, value);
 		}
 
 		private void Set<T>(IDType<Central> key, T value) where T : class
 		{
-			Unsubscribe(key, m_services.Get<T>(key));
+			T myOld = m_services.Get<T>(key);
+			Unsubscribe(key, myOld);
 			m_services.Set<T>(key, value);
 			Subscribe(key, value);
+			NotifyReplaced(key, myOld, value);
+		}
+
+		/// <summary>
+		/// Called last in each Set, so a handler that calls Get already receives the new instance.
+		/// </summary>
+		private void NotifyReplaced(IDType<Central> key, object oldValue, object newValue)
+		{
+			// A first store replaces nothing, and storing the same instance again changes nothing.
+			if (oldValue == null || ReferenceEquals(oldValue, newValue))
+				return;
+			CentralSubscribers myItem = m_subscriptions[key];
+			if (myItem != null)
+				myItem.OnInstanceReplaced();
 		}
 
 		public void SetInformation(ServiceInformation value)
@@ -181,13 +200,23 @@
 
 		/// <summary>
 		/// Handlers run when the stored instance raises PropertyChanged; storing a new instance
-		/// through Set does not call them.
+		/// through Set does not call them. Use the overload with notifyOnReplace for that.
 		/// </summary>
 		public void Subscribe(object subscriber, IDType<Central> id, Central.InstanceChangedHandler handler)
+		{
+			Subscribe(subscriber, id, handler, false);
+		}
+
+		/// <summary>
+		/// Handlers run when the stored instance raises PropertyChanged and, if notifyOnReplace is
+		/// true, also when Set replaces a stored instance by a different one or by null. Storing
+		/// the first instance for a key does not call them.
+		/// </summary>
+		public void Subscribe(object subscriber, IDType<Central> id, Central.InstanceChangedHandler handler, bool notifyOnReplace)
 		{
 			if (m_subscriptions[id] == null)
 				m_subscriptions[id] = new CentralSubscribers(id);
-			m_subscriptions[id].Add(new CentralSubscriber(subscriber, handler));
+			m_subscriptions[id].Add(new CentralSubscriber(subscriber, handler, notifyOnReplace));
 		}
 
 		public void Unsubscribe(object subscriber, IDType<Central> id)
@@ -213,11 +242,13 @@
 	{
 		public readonly Central.InstanceChangedHandler Handler;
 		public readonly object Subscriber;
-
-		internal CentralSubscriber(object subscriber, Central.InstanceChangedHandler handler)
+		public readonly bool NotifyOnReplace;
+
+		internal CentralSubscriber(object subscriber, Central.InstanceChangedHandler handler, bool notifyOnReplace = false)
 		{
 			Subscriber = subscriber;
 			Handler = handler;
+			NotifyOnReplace = notifyOnReplace;
 		}
 	}
 
@@ -243,6 +274,15 @@
 				caller.Handler.Invoke(Central.Instance, ID);
 			}
 		}
+		internal void OnInstanceReplaced()
+		{
+			// Only subscribers that asked for it are called; the list is copied so that a handler
+			// may add or remove subscribers.
+			foreach (var caller in subscribers.Where(x => x.NotifyOnReplace).ToList())
+			{
+				caller.Handler.Invoke(Central.Instance, ID);
+			}
+		}
 		public void Remove(object subscriber)
 		{
 			foreach (var caller in subscribers.Where(x => x.Subscriber == subscriber).ToList())
